The zero-reset path is harder to read than it needs to be. The option mapping starts from a placeholder byte that is never used and stores the result in a variable instead of just answering it. The check for a source attached to a Df3 device repeats the same casts three levels deep. Simplify both so the zero logic reads plainly, without changing any byte sent or any exception raised.

GetZeroOption starts with a local `option` set to 4 and then assigns inside a switch whose every non-default case sets that same variable. The default case throws. So the starting 4 can never reach the return, and the summary comment even has to explain that. Reset then gets the byte from its own GetZeroOption and checks whether MeasuringDevice is an IDf3AttachedDataSource. It checks that source's Device against IExtendedMeasuringDevice, and then that device's Measurement against DataSourceMeasurement. Each level first tests the type with `is` and then casts the same expression again with `as`. The result is three nested ifs and four casts to reach one object.

For GetZeroOption I will return straight from each case. The mapping stays ArbitraryReading to 1, FreshReading to 3 and GlobalZeroOffset to 4, and the default still throws ArgumentOutOfRangeException with the same arguments. The method stays virtual and protected, because Reset relies on overrides of it on the Df3's measurement, and derived measurements such as MeasurementBase probably override it. I also fix the summary so it no longer talks about an initial value that no longer exists.

For Reset I could use C# 7 patterns such as `is DataSourceMeasurement m`. The file already needs C# 7.3, though, for the `System.Enum` constraint on GetRetryCommand, besides C# 6 features such as `nameof` and the `?.` on GaugeReader. I still keep to one chain of `as` casts joined by `?.` that ends in a single local holding the Df3's DataSourceMeasurement, or null. This is the same language level the file already relies on. If any link fails, the chain gives null. That covers the source not being attached, the Device not being an IExtendedMeasuringDevice, the Measurement being some other IMeasurement, or a Device that is null. In each of those cases the old nested ifs also left the own mapping in place.

The order of calls has to stay exactly the same. Reset must still call its own GetZeroOption first, so an unsupported option throws before anything is built or sent, even for an attached source. Only after that may the Df3 measurement's mapping replace the byte. The ZERO command is still built with EAccess.Set and addressed to this source's own id from Convert.ToByte(MeasuringDevice.Id). Calling the protected GetZeroOption on another DataSourceMeasurement instance is still allowed from inside the class, just as before.

Take a plain data source with resetOption ArbitraryReading. Before and after, the byte is 1 and ZERO goes out with { 1 }. Now take a source attached to a Df3 whose measurement is a DataSourceMeasurement subclass that maps FreshReading to 5. Before, the nested checks reach it and send 5. After, the chain yields that measurement and sends 5 as well. With an undefined EZero value, both versions throw ArgumentOutOfRangeException from the first GetZeroOption call and send nothing. A test should pin down these three cases: a plain source, an attached source whose Df3 measurement overrides the mapping, and the out-of-range option that throws before any Execute call.

@@ -42,28 +42,21 @@
 
         /// <summary>
         /// Maps a zero option to the byte sent with ZERO: ArbitraryReading becomes 1, FreshReading
-        /// 3 and GlobalZeroOffset 4. Any other value throws; the initial 4 is always overwritten or
-        /// never returned.
+        /// 3 and GlobalZeroOffset 4. Any other value throws.
         /// </summary>
         protected virtual Byte GetZeroOption(EZero resetOption)
         {
-            Byte option = 4;
             switch (resetOption)
             {
                 case EZero.ArbitraryReading:
-                    option = 1;
-                    break;
+                    return 1;
                 case EZero.FreshReading:
-                    option = 3;
-                    break;
+                    return 3;
                 case EZero.GlobalZeroOffset:
-                    option = 4;
-                    break;
+                    return 4;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(resetOption), resetOption, null);
             }
-
-            return option;
         }
         public virtual void UpdateAttachedDataSources()
         {
@@ -133,16 +126,10 @@
             // For a source attached to a Df3 device, the Df3's measurement decides the byte when
             // it is a DataSourceMeasurement. Because GetZeroOption is virtual, an override on that
             // measurement changes what is sent for this source.
-            if (MeasuringDevice is IDf3AttachedDataSource)
+            var df3Measurement = ((MeasuringDevice as IDf3AttachedDataSource)?.Device as IExtendedMeasuringDevice)?.Measurement as DataSourceMeasurement;
+            if (df3Measurement != null)
             {
-                if ((MeasuringDevice as RALMEFEN.Jallatix.Devices.Interfaces.IDf3AttachedDataSource).Device is RALMEFEN.Jallatix.Devices.Interfaces.IExtendedMeasuringDevice)
-                {
-                    var df3 = (MeasuringDevice as IDf3AttachedDataSource).Device as RALMEFEN.Jallatix.Devices.Interfaces.IExtendedMeasuringDevice;
-                    if(df3.Measurement is DataSourceMeasurement)
-                    {
-                        freshReading = (df3.Measurement as DataSourceMeasurement).GetZeroOption(resetOption);
-                    }
-                }
+                freshReading = df3Measurement.GetZeroOption(resetOption);
             }
             // ZERO is always addressed to this source's own id, whichever mapping chose the option
             // byte.
